All three YAML document roots (project, symbols, tasks) separately declare the same `format` key: the same alias, the same property, and only the default value differs. A future document type would have to copy this again, and nothing ties the roots together as "documents that carry a format tag".

Declare the format key once and have each root state only its own default. Documents must read exactly as they do now, with or without a `format` key. Any serialized output should still open with `format`, and existing code that reads `.Format` must keep working unchanged.

Today `ProjectFile`, `SymbolsFile` and `TasksFile` each open with the same two lines: a `[YamlMember(Alias = "format")]` attribute and a `public string Format { get; set; }` property. The only difference is the initializer: "plcproj/1", "symbols/1" and "tasks/1". The key itself is a cross-cutting idea. Every document names its schema and revision, and the loader checks the symbols tag, accepting "symbols/1" or "symbols/2". Yet the model expresses that idea three times over, with nothing to keep the alias or the shape consistent if a fourth root appears.

I want one abstract base, `VersionedFile`, that owns the `format` member. Each root class then says only which default it starts with.

The code itself suggests a few ways to do this. An interface with a `Format` property would still make each class redeclare the attribute and the property, so the duplication stays. An abstract or virtual property overridden per class would move the default into three getter or initializer overrides. It would also make me rely on how YamlDotNet treats attributes on overridden properties, which I would rather not depend on. A protected constructor that takes the default and assigns it is the plainest option. The default stays visibly next to each class, in a one-line constructor, and the attribute lives in exactly one place.

YamlDotNet builds these objects through a public parameterless constructor. Each derived class therefore gets `public ProjectFile() : base("plcproj/1") { }` and the equivalents. The base is abstract and is never constructed by the deserializer directly. The property is assigned in the base constructor, so it stays non-nullable without an initializer and without nullable warnings. Callers that do `project.Symbols.Format != "symbols/1"` or construct the roots with `new` see the same type and the same property name, and they compile unchanged.

Ordering needs some care. Deserialization matches keys by name, so the position of `Format` in the class hierarchy does not matter when reading. When serializing, however, reflection usually lists a derived class's own properties before inherited ones. That would push `format` to the end of any written document. To keep a serialized root opening with its format tag, as it does today, I give the base member `Order = -1`. The other members carry no explicit order, and YamlDotNet's sort is stable, so they keep their current relative order after it. Whether anything actually serializes these roots probably still has to be checked. Pinning the order costs nothing either way.

The summary on `ProjectFile` currently says that a key left out "keeps the initializer shown here". Once `Format` moves, that is no longer literally true for `format`, so the comment should mention the default passed to the base. The new base class also gets its own summary explaining the key and its default behaviour.

Two examples behave the same before and after. A symbols document containing `format: symbols/2` deserializes to `Format == "symbols/2"`, because the explicit key overwrites the value the constructor set. A tasks document with no `format` key yields `Format == "tasks/1"`. Previously that came from the property initializer; now the base constructor assigns it from the argument that `TasksFile()` passes. A project document without the key likewise yields "plcproj/1".

A test should pin down a few things for each of the three roots. It should deserialize a minimal document with and without `format` and assert the explicit value and the default respectively. It should also check that `new SymbolsFile().Format` equals "symbols/1" without any YAML involved. Finally, serializing a default `ProjectFile` should produce output whose first key is `format`, so the ordering guarantee cannot quietly regress. No other member, alias, default or comment changes, and the stored document format stays exactly as it is.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Root of the project YAML. Each key is the property's alias, and a key left out keeps the
-/// initializer shown here.
-/// </summary>
-public class ProjectFile
-{
-    [YamlMember(Alias = "format")]
-    public string Format { get; set; } = "plcproj/1";
-    
+/// initializer shown here, or for "format" the default passed to <see cref="VersionedFile"/>.
+/// </summary>
+public class ProjectFile : VersionedFile
+{
+    public ProjectFile() : base("plcproj/1")
+    {
+    }
+
     [YamlMember(Alias = "name")]
     public string Name { get; set; } = string.Empty;
     
@@ -56,10 +57,11 @@
     public string Endian { get; set; } = "little";
 }
 
-public class SymbolsFile
-{
-    [YamlMember(Alias = "format")]
-    public string Format { get; set; } = "symbols/1";
+public class SymbolsFile : VersionedFile
+{
+    public SymbolsFile() : base("symbols/1")
+    {
+    }
 
     [YamlMember(Alias = "globals")]
     public List<SymbolDefinition> Globals { get; set; } = new();
@@ -156,10 +158,11 @@
     public string? EffectiveAddress => Address ?? At;
 }
 
-public class TasksFile
-{
-    [YamlMember(Alias = "format")]
-    public string Format { get; set; } = "tasks/1";
+public class TasksFile : VersionedFile
+{
+    public TasksFile() : base("tasks/1")
+    {
+    }
 
     [YamlMember(Alias = "tasks")]
     public List<TaskDefinition> Tasks { get; set; } = new();
@@ -214,3 +217,21 @@
     [YamlMember(Alias = "debounce_ms")]
     public int DebounceMs { get; set; }
 }
+
+/// <summary>
+/// Base for the YAML document roots. Every document opens with a "format" key naming its schema
+/// and revision; a document that leaves the key out keeps the default its root class passes in.
+/// </summary>
+public abstract class VersionedFile
+{
+    protected VersionedFile(string defaultFormat)
+    {
+        Format = defaultFormat;
+    }
+
+    /// <summary>
+    /// Ordered ahead of the derived classes' own keys so a serialized document still opens with it.
+    /// </summary>
+    [YamlMember(Alias = "format", Order = -1)]
+    public string Format { get; set; }
+}
